Several SNMP tests pass for the wrong reason. An expected failure is asserted without showing that the same request would otherwise succeed. In one case an all-null check would also accept a result with no entries, and a query described as succeeding never has its success checked. A broken client, agent or configuration could therefore go unnoticed. Each of these tests should fail unless the condition it names, whether wrong community, silent address, missing object or disabled walk, is really what causes the outcome. No existing check may be lost or loosened.

The weakness here is in the logic of the assertions. Most of these tests expect something negative: unreachable, null, false, not successful. A negative result is cheap to produce, because almost any fault produces it. Where a test never shows the matching positive result, it cannot tell the condition it names from an unrelated breakage, and it stays green in both cases.

The clearest case is the v1 batch. Assert.All runs its check on each element and passes when there are no elements, so a call that returns an empty dictionary satisfies Assert.All(..., Assert.Null) without checking anything. The oids array just above holds three entries. With an empty result, the present line passes. Under the new lines Assert.Equal(oids.Length, v1Batch.Count) compares 3 with 0 and fails. With three null entries, both the present and the new form pass, which is the behaviour the test describes.

The count assumes that the service returns an entry for every requested OID even when the whole v1 request is refused. That is probably how it works: the comment beside the call speaks of v2 filling the rest, which suggests entries waiting to be filled. The service's handling of a refused batch is still worth checking when this runs. If it does return an empty dictionary there, the new line exposes something the test currently hides.

Counting is not enough for that test, though. Three nulls could also mean that v1 batches never work against this agent, and the comment blames the missing sysContact specifically. So I ask the same v1 batch again with oids[..2], which leaves out only the absent OID, and expect NPI8C1D2E and 184230. If v1 batches were broken altogether, the present check would still see nothing but nulls and pass, while the new lookup of the first value would fail. The only difference between the two calls is the absent object, so the comment's explanation becomes something the test proves.

Query_WrongCommunityOrSilentAddress_IsUnreachable has the same hole. It queries with the community private and a 300 ms timeout and expects IsReachable to be false. Suppose the stand-in agent never starts, or 300 ms is too short for it to answer: the result is still unreachable and the test is satisfied. I add a query to the same address, with the same timeout, using public. In the healthy case that one is reachable and successful while the private one is not. In the dead-agent case it is unreachable, and the test fails on its first assertion. I keep the timeout identical on purpose, since a longer one in the control would leave the timeout as a second possible explanation.

In that same test I also check IsQuerySuccessful on the three failing results. A result that is unreachable yet marked successful would contradict itself, and the present lines would let it through. I considered looping over the three results to save lines, but a failing assertion inside a loop does not say which query it belongs to. Separate named results are a little longer and point straight at the culprit.

Query_IdentifiesEachPrinter has a smaller version of the problem. Its comment says the v2 query still succeeds with a padded, an exact and an empty community in the list, but only the first printer's flags are asserted. If the second result carried the right maker, model and serial with IsQuerySuccessful false, the test would pass while its own comment was untrue. Checking both flags on both results closes that. Splitting the combined condition also means a failure shows which flag is wrong rather than only that their conjunction is false.

In the walk fallback test, withoutWalk is only required to be unsuccessful, and the comment gives the reason: the fixed OIDs miss the model at index 3. A query that timed out would be unsuccessful too. Requiring withoutWalk.IsReachable separates an agent that answered but could not be identified from one that never answered. I expect this to hold because the client already reports reachability apart from identification, so the agent's replies to the system OIDs should be enough to set it.

Two more places want the same treatment on a smaller scale. The 200 ms read with a wrong community expects null, which a timeout that is too short would also give, so I repeat it with Public and the same 200 ms and expect the name. TestConnectionAsync is asserted false for one address with private, but true only for a different address. Adding the true case for the same address makes the community the deciding factor there as well.

The counter collection case needs slightly more. The switched-off printer has its own formula and a mapping with no function name, and nothing shows that this configuration can succeed anywhere. If the formula were rejected before any read, IsReachable and IsSuccess would both be false and the present assertion would pass, although its comment says every read timed out. I build the printer through a small local function that takes only the address, so the answering and the silent printer cannot drift apart. The answering one should then be reachable, successful and report 184230 as its black count, while the silent one stays false on both flags.

I also require noMappings.IsSuccess to be false, since today only its message is compared, whereas noFormula has both checked. An alternative for the silent case would be to assert an error message, but I have no basis in these lines for its wording, and a contrast between two addresses describes the intent better than a text. A shared helper for every test would also be possible, but the calls differ too much in shape, so plain assertions beside each case read more clearly.

Every existing expectation survives, some of them split into separate assertions. The extra requests go to an agent that answers, so they should cost little compared with the timeouts already being waited for. What remains to be confirmed on a run is the handful of positive controls, above all the entry count for a refused v1 batch and the black-only formula without color items. A failure in either would be a finding about the code under test and no reason to take the control out again.

@@ -25,7 +25,12 @@
         // succeeds with it.
         var epson = client.Query(Epson, new[] { " public", "public", "" }, SnmpQueryVersion.V2);
 
-        Assert.True(hp.IsReachable && hp.IsQuerySuccessful);
+        // Each flag is checked on its own and for both printers, so a failure names the flag that
+        // is wrong.
+        Assert.True(hp.IsReachable);
+        Assert.True(hp.IsQuerySuccessful);
+        Assert.True(epson.IsReachable);
+        Assert.True(epson.IsQuerySuccessful);
         Assert.Equal(("HP", "HP Color LaserJet Managed MFP E87640", "CNB1K2L3M4"), (hp.Manufacturer, hp.Model, hp.SerialNumber));
         Assert.Equal(("Epson", "EPSON WF-M5299 Series", "X4EX001234"), (epson.Manufacturer, epson.Model, epson.SerialNumber));
     }
@@ -35,11 +40,23 @@
     {
         var client = new SnmpDeviceClient();
 
-        Assert.False(client.Query(Hp, new[] { "private" }, timeoutMilliseconds: 300).IsReachable);
+        var wrongCommunity = client.Query(Hp, new[] { "private" }, timeoutMilliseconds: 300);
+        // The same address answers the right community within the same timeout, so only the
+        // community can be what makes the query above fail.
+        var rightCommunity = client.Query(Hp, new[] { "public" }, timeoutMilliseconds: 300);
         // Even with the walk fallback enabled, a silent address stays unreachable.
-        Assert.False(client.Query(Silent, timeoutMilliseconds: 300, enableWalkFallback: true).IsReachable);
+        var silent = client.Query(Silent, timeoutMilliseconds: 300, enableWalkFallback: true);
         // A host name gives an unreachable result rather than an exception.
-        Assert.False(client.Query("printer.local").IsReachable);
+        var hostName = client.Query("printer.local");
+
+        Assert.True(rightCommunity.IsReachable);
+        Assert.True(rightCommunity.IsQuerySuccessful);
+        Assert.False(wrongCommunity.IsReachable);
+        Assert.False(wrongCommunity.IsQuerySuccessful);
+        Assert.False(silent.IsReachable);
+        Assert.False(silent.IsQuerySuccessful);
+        Assert.False(hostName.IsReachable);
+        Assert.False(hostName.IsQuerySuccessful);
     }
 
     [Fact]
@@ -59,6 +76,9 @@
         var withoutWalk = client.Query("127.0.0.31", timeoutMilliseconds: 500);
         var withWalk = client.Query("127.0.0.31", timeoutMilliseconds: 500, enableWalkFallback: true);
 
+        // The agent does answer without the walk, so the failure is a missing model and not a
+        // timeout.
+        Assert.True(withoutWalk.IsReachable);
         Assert.False(withoutWalk.IsQuerySuccessful);
         Assert.True(withWalk.IsQuerySuccessful);
         Assert.Equal(("Brother", "Brother HL-L2350DW series"), (withWalk.Manufacturer, withWalk.Model));
@@ -73,8 +93,16 @@
         var oids = new[] { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.43.10.2.1.4.1.1", "1.3.6.1.2.1.1.4.0" };
 
         Assert.Equal("EPSON1A2B3C", snmp.GetSnmpValue(At(Epson), Public, "1.3.6.1.2.1.1.5.0"));
-        // v1 fails the whole batch on the missing sysContact; the v2 batch fills the rest.
-        Assert.All(snmp.GetSnmpValues(VersionCode.V1, At(Hp), Public, oids).Values, Assert.Null);
+        // v1 fails the whole batch on the missing sysContact, yet every OID asked for keeps its
+        // entry. The count stops an empty result from passing as all null.
+        var v1Batch = snmp.GetSnmpValues(VersionCode.V1, At(Hp), Public, oids);
+        Assert.Equal(oids.Length, v1Batch.Count);
+        Assert.All(v1Batch.Values, Assert.Null);
+        // Without the absent OID the same v1 batch returns both values, so the missing object is
+        // what fails it.
+        var v1Present = snmp.GetSnmpValues(VersionCode.V1, At(Hp), Public, oids[..2]);
+        Assert.Equal("NPI8C1D2E", v1Present[oids[0]]);
+        Assert.Equal("184230", v1Present[oids[1]]);
         // Without a version, the batch falls back to v2 after the whole v1 batch fails.
         var batch = snmp.GetSnmpValues(At(Hp), Public, oids);
         // Asking each OID on its own under v1 means a missing OID nulls only itself.
@@ -88,6 +116,9 @@
         }
         // A wrong community with a 200 ms timeout returns null instead of throwing.
         Assert.Null(snmp.GetSnmpValue(At(Hp), new OctetString("private"), "1.3.6.1.2.1.1.5.0", 200));
+        // The right community gets its value within the same 200 ms, so the null above is not a
+        // timeout that is too short.
+        Assert.Equal("NPI8C1D2E", snmp.GetSnmpValue(At(Hp), Public, "1.3.6.1.2.1.1.5.0", 200));
     }
 
     [Fact]
@@ -203,6 +234,8 @@
         Assert.Null(await reader.ReadIntValueAsync(Hp, "1.3.6.1.2.1.1.5.0")); // text
         // A connection test succeeds only with an answering agent and the right community.
         Assert.True(await reader.TestConnectionAsync(Epson));
+        // This address also connects, so its failure below comes from the community alone.
+        Assert.True(await reader.TestConnectionAsync(Hp));
         Assert.False(await reader.TestConnectionAsync(Silent));
         Assert.False(await reader.TestConnectionAsync(Hp, "private"));
     }
@@ -251,17 +284,28 @@
         // A mapping without a formula still fails, and the message names the missing
         // CounterFormula.
         var noFormula = await service.CollectCountersAsync(new Printer { IpAddress = Hp, OidMappings = [new() { Oid = "1.3.6.1.2.1.1.5.0" }] });
-        var switchedOff = await service.CollectCountersAsync(new Printer
+        // Both printers share one formula and mapping, so the address is the only difference
+        // between the two results.
+        static Printer BlackOnlyAt(string address) => new()
         {
-            IpAddress = Silent,
+            IpAddress = address,
             CounterFormula = """{"blackItems":[{"oidFunctionId":1}]}""",
             OidMappings = [new() { OidFunctionId = 1, Oid = "1.3.6.1.2.1.43.10.2.1.4.1.1" }]
-        });
-
+        };
+        var answering = await service.CollectCountersAsync(BlackOnlyAt(Hp));
+        var switchedOff = await service.CollectCountersAsync(BlackOnlyAt(Silent));
+
+        Assert.False(noMappings.IsSuccess);
         Assert.Equal("OID 매핑이 구성되어 있지 않습니다.", noMappings.ErrorMessage);
         Assert.False(noFormula.IsSuccess);
         Assert.StartsWith("CounterFormula가 설정되지 않았습니다", noFormula.ErrorMessage);
-        Assert.False(switchedOff.IsReachable || switchedOff.IsSuccess); // every read timed out
+        // The configuration works where an agent answers.
+        Assert.True(answering.IsReachable);
+        Assert.True(answering.IsSuccess);
+        Assert.Equal(184230, answering.BlackPrintCount);
+        // At the silent address every read timed out.
+        Assert.False(switchedOff.IsReachable);
+        Assert.False(switchedOff.IsSuccess);
     }
 
     [Fact]
